The unpaged project-inspection list returns items with no check types, while the paged list attaches each report's check types. Anyone using the list endpoint sees empty type data for every report. The list should carry each report's check types, the same way the page does.

At the moment `PageAsync` fetches its page of `ProjectReportInspectionItemResponse` items and then asks `typeOfThisInspectionService.GetListAsync` for every type whose report id is in the page. It matches the types to items in memory. `GetListAsync` only returns `ListAsync<ProjectReportInspectionItemResponse>(Table, ...)`, so its items leave `TypeOfThisInspections` unset. The same item type therefore arrives with types from one endpoint and without them from the other. Nothing in the list path would ever fill them in.

I want one piece of code that does the attaching, used by both reads. So I am pulling the fetch-and-match step out of `PageAsync` into a protected virtual `AttachTypesAsync` that takes the items. `PageAsync` calls it on `page.Items`. `GetListAsync` turns the list result into a `List` first and then calls it. Materialising matters because the helper walks the items twice, once to collect ids and once to assign types. A deferred sequence could be re-evaluated between those passes, and the assignments would then be lost. I am not copying the two statements into `GetListAsync`, because two copies of the matching rule would drift apart. Making the helper virtual follows the file's habit of protected virtual hooks such as `Filter` and `AwaitedPermission`.

The matching rule stays exactly as it is: one query by id list, then `types.Where(t => t.ProjectReportInspectionId == item.Id)` for each item. The existing comment about an empty id list moves with it and still holds. An empty table sends an empty list, which matches no rows, and every item gets an empty list. The one change a caller will notice is that `GetListAsync` now costs a second query, and its items carry types. Because `GetListAsync` reads the whole table, the id list can be long. That is the price of the feature, and it is the same shape as the page query, only larger. Paging behaviour and the page's results do not change.

For example, say report 7 has two types and report 8 has none. Today the list gives both items with `TypeOfThisInspections` unset. After the change, report 7 carries its two types and report 8 carries an empty list, which is what `PageAsync` already returns for those reports. A test should pin that down, and also check that a page read still gives the same types as before.

@@ -56,6 +56,17 @@
         return query;
     }
 
+    /// <summary>
+    /// 为工程报检列表项附加本次检查类型
+    /// </summary>
+    protected virtual async Task AttachTypesAsync(IEnumerable<ProjectReportInspectionItemResponse> items, CancellationToken cancellationToken)
+    {
+        // Types for all items are fetched in one query by id list and matched to items in
+        // memory; no items send an empty list, which matches no rows.
+        var types = await typeOfThisInspectionService.GetListAsync(new ListTypeOfThisInspectionRequest { ProjectReportInspectionIds = items.Select(i => i.Id).ToList() }, cancellationToken);
+        foreach (var item in items) item.TypeOfThisInspections = types.Where(t => t.ProjectReportInspectionId == item.Id).ToList();
+    }
+
     /// <inheritdoc />
     [DisplayName("新增工程上报问题")]
     public virtual async Task<bool> AddAsync(AddProjectReportInspectionRequest request, CancellationToken cancellationToken = default)
@@ -125,18 +136,20 @@
     [DisplayName("获取工程报检分页列表")]
     public virtual async Task<IPagedList<ProjectReportInspectionItemResponse>> PageAsync(PageProjectReportInspectionRequest request, CancellationToken cancellationToken = default)
     {
-        // Types for the whole page are fetched in one query by id list and matched to items in
-        // memory; an empty page sends an empty list, which matches no rows.
         var page = await PageAsync<ProjectReportInspectionItemResponse>(Filter(request), request, cancellationToken);
-        var types = await typeOfThisInspectionService.GetListAsync(new ListTypeOfThisInspectionRequest { ProjectReportInspectionIds = page.Items.Select(i => i.Id).ToList() }, cancellationToken);
-        foreach (var item in page.Items) item.TypeOfThisInspections = types.Where(t => t.ProjectReportInspectionId == item.Id).ToList();
+        await AttachTypesAsync(page.Items, cancellationToken);
         return page;
     }
 
     /// <inheritdoc />
     [DisplayName("获取工程报检列表")]
-    public virtual Task<IEnumerable<ProjectReportInspectionItemResponse>> GetListAsync(ListProjectReportInspectionRequest request, CancellationToken cancellationToken = default)
-        => ListAsync<ProjectReportInspectionItemResponse>(Table, cancellationToken);
+    public virtual async Task<IEnumerable<ProjectReportInspectionItemResponse>> GetListAsync(ListProjectReportInspectionRequest request, CancellationToken cancellationToken = default)
+    {
+        // Materialised first so the types are attached to the same items that are returned.
+        var items = (await ListAsync<ProjectReportInspectionItemResponse>(Table, cancellationToken)).ToList();
+        await AttachTypesAsync(items, cancellationToken);
+        return items;
+    }
 
     /// <inheritdoc />
     [DisplayName("获取单条工程报检对象实例")]
